The horizontal-angle measure misbehaves when its second point sits on the origin. If the cursor is still on the origin just after the first click, the preview asks GDI+ to fill and draw an arc of zero size. It also settles the axis side and sense from a direction that does not exist. The finished drawing has the same zero-size arc problem whenever both markers coincide at some time. On top of this, the label and bounding box are computed twice, and the two copies have to be kept in step by hand. Coincident points should draw only the lines and the label, and should leave the axis choice open.

Two paths render this angle. OnMouseMove draws a live preview on the container's Graphics while the second point is being chosen. DrawMeasure draws the finished measure on a UGraphics at a given time. Both compute a radius with StaticMeasureAngle3P.GetRadius. From its use, that is probably the distance from Pt0 to the second point. Both then call FillPie and DrawArc on the square of side radius*2 around Pt0. Neither path checks that radius is positive.

The preview starts as soon as ptCnt reaches 1, so the very next mouse move after the first click can come with currPt equal to Pt0. Radius is then 0, and FillPie and DrawArc get a width and height of 0. As far as I know, GDI+ rejects an empty rectangle for pies and arcs, and System.Drawing raises an ArgumentException for it. That makes the first preview frame the likeliest to fail. DrawMeasure has the same weakness whenever the two markers coincide at some time and the range finder still returns a number. UGraphics probably forwards to a Graphics, so I expect the same failure there.

There is a second effect in the preview that matters more for the value. When the cursor is on the origin, GetAngleToHoriz(currPt, Pt0) has no real direction to report. It probably returns 0. OnMouseUp has just reset theAngleSense to stdClockwise, so this meaningless angle goes straight into FixStartAngle. With 0 that picks startAngle 0 and clockwise, and it stores a sweep of 0 in previousAngle.

Take Pt0 at (100,40). The user clicks there, the mouse twitches without leaving the pixel, and then moves to a point at 120 degrees. Under the present lines the sense is already settled, so the 120-degree move goes through ComputeSweepAngle from the right axis. That probably yields a sweep near 120. Against a previousAngle of 0 this is not a jump of more than 180, so FixStartAngle never runs again and the axis stays on the right. Had the first real move reached FixStartAngle, its own rule would give startAngle 180, antiClockwise and a sweep of -60. The axis side chosen here also ends up in the range finder through startAngle == 0, and it is saved by PutTo. So a zero-length first move can change the value the measure reports.

The fix in the preview is to treat radius 0 as "no direction yet". In that case I set sweepAngle and measure to 0 and skip both FixStartAngle and ComputeSweepAngle, so theAngleSense and startAngle stay as they are. MakeDynAxisPoint has already run with the current startAngle and radius + AxisOffset, so the axis is drawn 10 pixels long. The label shows the empty angle.

previousAngle must not take that 0 either. It feeds the jump check, and an artificial 0 there would hide or invent a jump when the cursor leaves the origin again. So previousAngle is only updated when radius is positive.

With the same Pt0, the twitch frame now shows a short axis and a 0.0 label, without a pie or arc. The sense stays stdClockwise. The move to 120 degrees then reaches FixStartAngle and gives startAngle 180, antiClockwise and a sweep of -60, as that method's own rule states.

For the drawing itself, both paths should skip FillPie and DrawArc when there is no radius and still draw the axis line, the line to the second point and the label. That decision is the same in both places, and so is the label geometry. Both format the value with Math.Abs, "##0.0" and the AngleHV unit. Both take half the label diagonal rounded up as mediumRadius, put the label centre on the bisector startAngle + sweep/2 at radius + mediumRadius from Pt0, and shift it by half the label size.

Today those formulas are written out twice. The preview also unions them into its restore rectangle. If I added the radius guard to both copies separately, I would grow the duplication that already makes the two paths easy to drift apart.

So I gather the shared part into one protected layout value, computed from Pt0, the stored startAngle, a radius, a sweep and the measured label size. It carries the radius, the label position and size, and whether an arc may be drawn. A small formatting helper produces the label text, and another helper builds the preview's enclosing rectangle from the layout. The preview's restore rectangle needs that enclosing rectangle: the circle square, the axis end, the line to the cursor and the label.

I cannot share the drawing calls themselves, because one target is a Graphics and the other a UGraphics with its own pens and font. Each path therefore keeps its own FillPie, DrawArc, DrawLine and DrawString calls. The pie and arc are wrapped in a test on the layout's arc flag, and the label is drawn at the layout's position. Measuring the string also stays with each caller for the same reason, and the measured size is passed in.

Where an arc exists, the numbers must not move. In the preview, bissectAngle used the sweepAngle field. In DrawMeasure it used the local sweepAngle equal to -measure. Both now pass exactly that value as the sweep. The label position is the same expression with the same integer truncation of the offset and the same float subtraction of half the label size.

For example, with Pt0 at (100,40), the cursor at (130,40) and an axis on the right, radius is probably 30 and the sweep 0. The label centre lands at 30 + mediumRadius to the right of Pt0 under both the old and the new lines. The enclosing rectangle is the same union of the 61-pixel square, the points and the label box. The restore rectangle keeps its 5-pixel shift and AxisOffset padding.

DynAngleV inherits OnMouseMove and DrawMeasure and overrides only Copy, FixStartAngle, ComputeSweepAngle, MakeDynAxisPoint and the build hooks. It therefore picks up the guard and the shared layout without change. The layout reads startAngle from the field, so that subclass's own axis angles still drive the bisector. The layout type and helpers are protected, so nothing public changes. PutTo and GetFrom are untouched, so saved measures read back as before. The constructors used elsewhere are untouched too.

A test should pin down several things. First, a preview move with the cursor on the origin draws without throwing and leaves theAngleSense at stdClockwise. Second, the next move at 120 degrees from Pt0 then yields startAngle 180, antiClockwise and a sweep of -60. Third, a move at 30 degrees still yields startAngle 0 and a sweep of 30. Fourth, the label position and restore rectangle for a non-degenerate cursor match the values the old formulas give. Fifth, DrawMeasure with two coincident markers and a numeric finder value draws the lines and label and no arc.

@@ -65,6 +65,22 @@
 		/// </summary>
 		protected const int AxisOffset = 10;
 
+		/// <summary>
+		/// Geometry shared by the preview and DrawMeasure: the arc radius, the label box and
+		/// whether an arc can be drawn at all.
+		/// </summary>
+		protected struct AngleLayout
+		{
+			public int Radius;
+			public float TextX;
+			public float TextY;
+			public SizeF TextSize;
+			/// <summary>
+			/// False when the two points coincide; then only the lines and the label are drawn.
+			/// </summary>
+			public bool HasArc;
+		}
+
 		public DynAngleH() : base()
 		{
 			typeOfMeasure = DynMeasureTypes.AngleHori;
@@ -151,9 +167,16 @@
 				// Places the axis end using the current startAngle; FixStartAngle below may move
 				// it to the other side.
 				MakeDynAxisPoint(radius + AxisOffset);
+				if (radius == 0)
+				{
+					// The cursor sits on the origin, so its angle says nothing: the sense and the
+					// axis side stay as they are and an empty angle is shown.
+					sweepAngle = 0;
+					measure = 0;
+				}
 				// While the sense is undetermined, FixStartAngle picks the axis side and the sense
 				// from the cursor angle.
-				if (theAngleSense == StaticMeasure.AngleSense.stdClockwise)
+				else if (theAngleSense == StaticMeasure.AngleSense.stdClockwise)
 				{
 					sweepAngle = FixStartAngle(newAngle, radius + AxisOffset);
 				}
@@ -169,20 +192,17 @@
 						sweepAngle = FixStartAngle(newAngle, radius + AxisOffset); 
 					}
 				}
-				previousAngle = sweepAngle;
-
-				string str = Math.Abs(measure).ToString("##0.0", numFormat) + Preferences.Measures.AngleHV_DefUnit;
+				// The empty sweep shown on the origin is not a cursor angle, so it must not feed the
+				// jump check of the next move.
+				if (radius > 0)
+				{
+					previousAngle = sweepAngle;
+				}
+
+				string str = FormatMeasure(measure);
 				SizeF size = g.MeasureString(str, font);
-				// Half the label diagonal, rounded up, keeps the centred label clear of the arc.
-				int mediumRadius =  (int) Math.Ceiling( Math.Sqrt((size.Width*size.Width)/4 + (size.Height*size.Height)/4)) ;
-				float bissectAngle = startAngle + sweepAngle/2;
-				float textX = Pt0.X + (int)((radius + mediumRadius)*Math.Cos(bissectAngle*Math.PI/180)) - size.Width/2;
-				float textY = Pt0.Y + (int)((radius + mediumRadius)*Math.Sin(bissectAngle*Math.PI/180)) - size.Height/2;
-
-				Rectangle enclosingRect = Rectangle.Union(new Rectangle(Pt0.X - radius, Pt0.Y - radius,
-				                                                       radius*2 + 1, radius*2 + 1),
-				                                          StaticMeasure.GetEnclosingRect(Pt0, Pt1, currPt));
-				enclosingRect = Rectangle.Union(enclosingRect, new Rectangle((int)textX, (int)textY, (int)size.Width, (int)size.Height));
+				AngleLayout layout = ComputeLayout(radius, sweepAngle, size);
+				Rectangle enclosingRect = GetLayoutBounds(layout, currPt);
 
 				// The restore area holds the circle, the axis end, the cursor line and the label,
 				// moved 5 left and up (clamped at 0) and widened by AxisOffset unless that reaches
@@ -193,15 +213,18 @@
 				                                         enclosingRect.Height < container.Height -AxisOffset ? enclosingRect.Height + AxisOffset : container.Height);
 
 
-				g.FillPie(this.pieBrush,
-				         Pt0.X - radius, Pt0.Y - radius, radius*2, radius*2,
-				         startAngle, sweepAngle);
-				g.DrawArc(movPen, Pt0.X - radius, Pt0.Y - radius, radius*2, radius*2,
+				if (layout.HasArc)
+				{
+					g.FillPie(this.pieBrush,
+					         Pt0.X - radius, Pt0.Y - radius, radius*2, radius*2,
 					         startAngle, sweepAngle);
+					g.DrawArc(movPen, Pt0.X - radius, Pt0.Y - radius, radius*2, radius*2,
+						         startAngle, sweepAngle);
+				}
 				g.DrawLine(movPen, Pt0, Pt1);
 				g.DrawLine(movPen, Pt0, currPt);
 
-				g.DrawString(str,font,textBrush, textX, textY);
+				g.DrawString(str,font,textBrush, layout.TextX, layout.TextY);
 				g.Dispose();
 			}
 			prevPt = currPt;
@@ -310,7 +333,7 @@
 			if (Double.IsNaN(measureAngle))
 				return;			
 
-			string str = Math.Abs(measure).ToString("##0.0", numFormat) + Preferences.Measures.AngleHV_DefUnit;
+			string str = FormatMeasure(measure);
 			SizeF size = g.MeasureString(str, endFont);
 			
 			// The drawn sweep is the negated measure, starting from the stored startAngle, so the
@@ -321,21 +344,23 @@
 			// two markers move with time.
 			MakeDynAxisPoint(radius + AxisOffset);
 			
-			int mediumRadius = (int)Math.Ceiling(Math.Sqrt(size.Width * size.Width / 4 + size.Height * size.Height / 4));
-			float bissectAngle = startAngle + sweepAngle/2;
-			float textX = Pt0.X + (int)((radius + mediumRadius) * Math.Cos(bissectAngle * Math.PI / 180)) - size.Width / 2;
-			float textY = Pt0.Y + (int)((radius + mediumRadius) * Math.Sin(bissectAngle * Math.PI / 180)) - size.Height / 2;
-
-			g.FillPie(this.pieBrush,
-				         Pt0.X - radius, Pt0.Y - radius, radius * 2, radius * 2,
-				         startAngle, sweepAngle);
-			g.DrawArc(this.endArcPen, Pt0.X - radius, Pt0.Y - radius, radius * 2, radius * 2,
-				         startAngle, sweepAngle);
+			AngleLayout layout = ComputeLayout(radius, sweepAngle, size);
+
+			// Markers that coincide at this time leave no arc to draw; the lines and the label
+			// still show.
+			if (layout.HasArc)
+			{
+				g.FillPie(this.pieBrush,
+					         Pt0.X - radius, Pt0.Y - radius, radius * 2, radius * 2,
+					         startAngle, sweepAngle);
+				g.DrawArc(this.endArcPen, Pt0.X - radius, Pt0.Y - radius, radius * 2, radius * 2,
+					         startAngle, sweepAngle);
+			}
 
 			g.DrawLine(this.endPen, Pt0, Pt1);
 			g.DrawLine(this.endPen, Pt0, Pt2);
 
-			g.DrawString(str, endFont, textBrush, textX, textY);
+			g.DrawString(str, endFont, textBrush, layout.TextX, layout.TextY);
 		}
 		
 		/// <summary>
@@ -346,6 +371,49 @@
 		{
 			Pt1 = Pt0;
 			Pt1.X += startAngle == 0 ? radius : -radius;
+		}
+
+		/// <summary>
+		/// Text of the label: the absolute value with one decimal and the angle unit, the same for
+		/// the preview and the finished measure.
+		/// </summary>
+		protected string FormatMeasure(float value)
+		{
+			return Math.Abs(value).ToString("##0.0", numFormat) + Preferences.Measures.AngleHV_DefUnit;
+		}
+
+		/// <summary>
+		/// Lays out an arc of the given radius and sweep around Pt0 from the stored startAngle,
+		/// with the label of size textSize centred on the bisector.
+		/// </summary>
+		protected AngleLayout ComputeLayout(int radius, float sweep, SizeF textSize)
+		{
+			AngleLayout layout = new AngleLayout();
+			layout.Radius = radius;
+			layout.TextSize = textSize;
+			// FillPie and DrawArc reject an empty rectangle, so the arc is drawn only when the two
+			// points are apart.
+			layout.HasArc = radius > 0;
+
+			// Half the label diagonal, rounded up, keeps the centred label clear of the arc.
+			int mediumRadius = (int)Math.Ceiling(Math.Sqrt(textSize.Width * textSize.Width / 4 + textSize.Height * textSize.Height / 4));
+			float bissectAngle = startAngle + sweep/2;
+			layout.TextX = Pt0.X + (int)((radius + mediumRadius) * Math.Cos(bissectAngle * Math.PI / 180)) - textSize.Width / 2;
+			layout.TextY = Pt0.Y + (int)((radius + mediumRadius) * Math.Sin(bissectAngle * Math.PI / 180)) - textSize.Height / 2;
+			return layout;
+		}
+
+		/// <summary>
+		/// Smallest rectangle holding the circle of the arc, the axis end, the line to secondPt
+		/// and the label.
+		/// </summary>
+		protected Rectangle GetLayoutBounds(AngleLayout layout, Point secondPt)
+		{
+			Rectangle enclosingRect = Rectangle.Union(new Rectangle(Pt0.X - layout.Radius, Pt0.Y - layout.Radius,
+			                                                       layout.Radius*2 + 1, layout.Radius*2 + 1),
+			                                          StaticMeasure.GetEnclosingRect(Pt0, Pt1, secondPt));
+			return Rectangle.Union(enclosingRect, new Rectangle((int)layout.TextX, (int)layout.TextY,
+			                                                    (int)layout.TextSize.Width, (int)layout.TextSize.Height));
 		}
 		
 		public override void FinishBuild(CMarkers markers)
